The Refresh event accepts subscribers from any thread, but it does not keep that promise. If one thread subscribes or unsubscribes while another replaces the list with an equal one, the first request can be silently dropped: a new handler never runs, or a removed one keeps running. Unsubscribing the last handler while a paint message is being processed can also bring down the paint with a null reference error. Subscriptions must always take effect and painting must survive concurrent removal. When handlers run, their arguments and their order must stay as they are.

The add and remove accessors of Refresh share one pattern: read refreshHandler into h, compute a combined or reduced delegate, and ask Interlocked.CompareExchange to store it if the field still holds h. The loop is meant to go round again whenever the swap did not happen. The comment above it states the aim, that concurrent adds or removes do not lose a subscriber. The pattern is right, but the test that decides whether to retry is not.

CompareExchange compares references. The loop condition compares its result with h using !=, and both sides are typed EventHandler, so C# picks the delegate inequality operator, which looks at targets, methods and invocation lists. Two separate delegate objects for the same handler are therefore equal to the loop but different to CompareExchange. When that happens the swap is refused, yet the loop believes it succeeded and ends.

Take a field holding D1, a delegate for handler A. Thread one wants to add B and reads h = D1. Before it swaps, thread two removes A and subscribes it again, which leaves D2, a new object for the same method and target. CompareExchange finds D2, stores nothing and returns D2. Under the present lines D2 != D1 is false, so the accessor returns and B is never subscribed. With a reference check the result is not the same object as h, the loop reads D2, and the next attempt stores a list of A followed by B.

The remove side fails in the mirror image. If thread one is removing A and the same swap from D1 to D2 slips in, the present loop exits with A still subscribed, so a handler its owner believes is gone keeps running on each paint. Writing box.Refresh += SomeMethod usually builds a fresh delegate for an instance method, so equal but distinct objects are ordinary here; only the timing is rare.

The second weakness is in WndProc. It tests refreshHandler != null and then reads the field again to call it. With A as the only subscriber, the test passes, another thread removes A, the field becomes null, and the call throws NullReferenceException before base.WndProc gets the paint message. Reading the field once into a local closes that gap: the local still refers to the delegate for A, A runs one last time, and painting goes on.

I could cast one side to object in both loop conditions, which would be correct, but the reason for the cast is easy to miss and would have to be explained twice. I prefer a small private method, TrySwapRefreshHandler, that performs the exchange and reports through ReferenceEquals whether it took place. Both accessors then loop on its answer. A lock around the accessors would also work, but the header describes a lock-free loop and nothing in this problem calls for giving that up.

For raising the event I put the single read in a private RaiseRefresh, called when the message is WM_PAINT. It reads through CompareExchange with null for both value and comparand, which never changes what the field holds and gives a read that cannot be split into two. The event is still raised before base.WndProc, with this and EventArgs.Empty. The name and type of the event do not change, so existing subscribers need no adjustment.

One consequence deserves to be spelled out: a handler removed on another thread during a paint may still be called once for that paint. That is inherent in calling handlers without holding a lock, and it can already happen today if the removal lands just after the call begins. I note it in a comment so that nobody takes removal as a guarantee that no call is in flight. Retrying more often is harmless, because each round recomputes the new list from the latest h, and delegates are immutable, so a matching reference always means a matching list.

A test should cover the plain behaviour first: two handlers run in subscription order on a paint message, and removing one leaves the other. A stress test can then have one thread repeatedly remove and re-add A while another adds a known number of other handlers, and check that every one of them is present at the end. A similar loop that subscribes and unsubscribes a sole handler while paint messages are sent should finish without an exception. Such tests depend on timing, so a pass is supporting evidence, and the reference comparison itself is what carries the guarantee.

@@ -1,7 +1,8 @@
 /*
  * A RichTextBox that pastes only plain text on Ctrl+V and Shift+Insert. It also raises a Refresh
  * event each time a WM_PAINT message arrives, before the base control handles that message.
- * Subscribers to that event are added and removed with a lock-free compare-exchange loop.
+ * Subscribers to that event are added and removed with a lock-free compare-exchange loop, and
+ * may come and go on any thread, even while the event is being raised.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
             base.OnPaint(e);
         }
         EventHandler refreshHandler;
+
+        // Stores replacement only if the field still holds the expected delegate object, and
+        // returns whether it did.
+        bool TrySwapRefreshHandler(EventHandler expected, EventHandler replacement)
+        {
+            EventHandler found = System.Threading.Interlocked.CompareExchange(ref refreshHandler, replacement, expected);
+
+            // CompareExchange compares references, but == and != on delegates compare targets and
+            // methods. An equal delegate that is another object means the swap was refused, so
+            // the result has to be checked by reference as well.
+            return object.ReferenceEquals(found, expected);
+        }
+
         public event EventHandler Refresh
         {
             add
@@ -48,13 +62,25 @@
                 // The loop retries until no other thread has replaced the delegate between the
                 // read and the swap, so concurrent adds or removes do not lose a subscriber.
                 do { h = refreshHandler; }
-                while (System.Threading.Interlocked.CompareExchange(ref refreshHandler, (EventHandler)Delegate.Combine(h, value), h) != h);
+                while (!TrySwapRefreshHandler(h, (EventHandler)Delegate.Combine(h, value)));
             }
             remove
             {
                 EventHandler h;
                 do { h = refreshHandler; }
-                while (System.Threading.Interlocked.CompareExchange(ref refreshHandler, (EventHandler)Delegate.Remove(h, value), h) != h);
+                while (!TrySwapRefreshHandler(h, (EventHandler)Delegate.Remove(h, value)));
+            }
+        }
+
+        void RaiseRefresh()
+        {
+            // The field is read once, because another thread may remove the last subscriber
+            // between a null check and the call. A handler removed at that moment can still be
+            // called one last time.
+            EventHandler handler = System.Threading.Interlocked.CompareExchange(ref refreshHandler, null, null);
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
 
@@ -63,9 +89,9 @@
             int msg = m.Msg;
             // Handlers run on every WM_PAINT (15) and before base painting, so they see the
             // control's state before it redraws.
-            if (msg == WM_PAINT && refreshHandler != null)
+            if (msg == WM_PAINT)
             {
-                refreshHandler(this, System.EventArgs.Empty);
+                RaiseRefresh();
             }
 
             base.WndProc(ref m);
